When a survival test fails, the message says very little about what went wrong. If the island scene fails to load, or a test reads the player after the scene has changed, the helper that finds the player fails with a bare null reference. It does not say that no player exists or what the host printed beforehand. A badly written item count in a test's item list throws a generic parse error that names neither the item nor the value. Failures should explain themselves: name the missing player along with the host's recent output, and name the bad item pair. New checks should pin both down.

Today `P` is a one-line expression: `GameObject.Find("FPSController").GetComponent<PlayerController>()`. When the find returns null, because the scene did not load or a later command has left the island, the call on the null result throws a NullReferenceException. It gives no hint that the player object was missing, and none of what the host printed while running the commands. Almost every assertion in the tests goes through `P` or through `Has`, which reads `P.PlayerObjects`, so this one spot decides how most failures read.

The output needed to explain such a failure already passes through the helpers. `Island` gets it from `Play.Run("Island")` and `More` gets it from `Play.More`. Both return it, but many tests drop the value; `TreeAndTrunk`, `Corpse` and others call `More(...)` without keeping the result. So I want the helpers to keep a running transcript themselves. `Island` resets it to its own output, since every test starts there. `More` appends whatever the host returns. When no FPSController is found, `P` throws an InvalidOperationException whose message says so and carries the end of that transcript. I cap the tail at the last 2000 characters so a long session cannot produce an unreadable message. A transcript that short still shows the last commands and any scene lines.

I considered passing xunit's ITestOutputHelper into the test class instead and writing the output there. That needs a constructor on `SurvivalTests` and threading the helper through the static `SurvivalPlay` methods, which take no instance. The transcript stays inside the static class and reaches every caller of `P` without touching their signatures. The test and return values stay the same: `Island` still returns `o + More(c)` and `More` still returns exactly what `Play.More` gave. The only behavioural change is which exception comes out when the player is missing, and that was always a failure.

The second gap is in `Island`'s item parsing. `int.Parse(a[i])` on a value like "two" throws a FormatException whose message names neither the value nor the item it belonged to. I switch to `int.TryParse` and throw a FormatException myself, naming both. Keeping the exception type means anything expecting a FormatException still gets one. TryParse with no culture or style argument uses the same defaults as Parse, so every count that parses today still parses to the same value. Items before the bad pair are still written, as before, because the loop writes each pair as it goes. The comment above the loop that says int.Parse throws has to change to match. The rule that "Wood 3 Stick" gives only Wood stays untouched.

Two examples. For `Island("Wood 1 Rock two")`, today Wood is set to 1 and then int.Parse throws a FormatException with the framework's generic message about the input string. Afterwards Wood is still set to 1, and the FormatException reads "Island: count 'two' for 'Rock' is not a number." For `MenuUpAfterDie`, after "Canvas MenuUpAfterDie" the menu scene is loaded, so there is probably no FPSController. Reading `P` there today gives a NullReferenceException. Afterwards it gives an InvalidOperationException whose message ends with the host output, and that output contains "Scene Menu", since the test already asserts `More` returned it.

Some edge cases. If the host returns null from `Play.Run`, I store an empty string so that `Tail` never dereferences null; appending null later with `+=` is harmless. Before any `Island` call the transcript starts empty, so the message is just the header. `Play.Restart` in `LoadedSlot` does not go through `More`, so its output is not recorded. A missing player right after a restart would show the transcript only up to "quit". That is still more than today, and I leave `Restart` itself alone.

The tests should pin both messages down. I extend `MenuUpAfterDie` so that reading `P` on the menu throws the InvalidOperationException and the message contains "Scene Menu". That proves the transcript reaches the error. A new `BadItemCount` test opens the island with "Wood 1 Rock two". It expects the FormatException naming `'two' for 'Rock'`, and it checks that Wood was still given 1, because the pairs before the bad one are written first. Neither change removes or loosens an existing check.

The `Tail` helper and the `Output` field stay private to `SurvivalPlay`. The public names `P`, `Island`, `More`, `Has` and `On` keep their signatures.

@@ -15,27 +15,53 @@
 {
 	/// <summary>
 	/// Found anew each time, because resurrection and Restart load the scene again and an old
-	/// reference would point at the earlier player.
+	/// reference would point at the earlier player. When no player is loaded the error carries the
+	/// end of the host's output, so a failed scene load or a scene change shows why.
 	/// </summary>
-	public static PlayerController P => GameObject.Find("FPSController").GetComponent<PlayerController>();
+	public static PlayerController P
+	{
+		get
+		{
+			GameObject g = GameObject.Find("FPSController");
+			if (g == null)
+				throw new System.InvalidOperationException("No FPSController is loaded. Host output:\n" + Tail());
+			return g.GetComponent<PlayerController>();
+		}
+	}
 
 	// A new island whose player holds these items ("name count ..."), then the commands, split at '|'.
 	public static string Island(string items, string c = "")
 	{
 		string o = Play.Run("Island");
+		Output = o ?? "";
 		// Pairs are read as name then count, so "Wood 3 Stick" gives only Wood, as the loop stops
-		// before a name with no count. A count that is not a number makes int.Parse throw, and an
-		// empty string gives no items.
+		// before a name with no count. A count that is not a number throws a FormatException that
+		// names the item and the value, and an empty string gives no items.
 		string[] a = items.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 1; i < a.Length; i += 2)
-			P.PlayerObjects[a[i - 1]] = int.Parse(a[i]);
+		{
+			if (!int.TryParse(a[i], out int n))
+				throw new System.FormatException($"Island: count '{a[i]}' for '{a[i - 1]}' is not a number.");
+			P.PlayerObjects[a[i - 1]] = n;
+		}
 		return o + More(c);
 	}
 
 	/// <summary>
 	/// Splitting an empty string yields one empty command, so Island("") still sends one.
 	/// </summary>
-	public static string More(string c) => Play.More(c.Split('|'));
+	public static string More(string c)
+	{
+		string o = Play.More(c.Split('|'));
+		Output += o;
+		return o;
+	}
+
+	// Everything the host has printed since the last Island, kept for failure messages.
+	static string Output = "";
+
+	// The last 2000 characters of Output, enough to show the commands that led to a failure.
+	static string Tail() => Output.Length <= 2000 ? Output : "..." + Output.Substring(Output.Length - 2000);
 
 	// Crafts a recipe of a bench tab, skipping the wait for gold.
 	public static string Make(string tab, string item) => $"CraftController OpenCraftFromGame|CraftController OpenCraftTab {tab}|{item} onClick|CraftButton onClick|CraftController SkipCraftForGold|CraftController CloseCraft";
@@ -131,6 +157,20 @@
 		Island("", Die);
 		Assert.Contains("Scene Menu", More("Canvas MenuUpAfterDie"));
 		Assert.True(On("Menu"));
+		// With the island gone no player is found, and the error shows the host's output, which
+		// ends with the menu scene.
+		System.InvalidOperationException e = Assert.Throws<System.InvalidOperationException>(() => P);
+		Assert.Contains("Scene Menu", e.Message);
+	}
+
+	[Fact]
+	public void BadItemCount()
+	{
+		// A count that is not a number is named in the error, with the item it belongs to.
+		System.FormatException e = Assert.Throws<System.FormatException>(() => Island("Wood 1 Rock two"));
+		Assert.Contains("'two' for 'Rock'", e.Message);
+		// Pairs before the bad one are already given.
+		Assert.Equal(1, Has("Wood"));
 	}
 
 	[Fact]
